When a store fails because the key list cannot be written, the value has already been stored. If the session then ends, DeleteAll never removes it, because the saved list lacks its name. A store that cannot record its key must leave no value behind.

StoreString, StoreInt and StoreFloat all add the key to the in-memory list, write the prefixed value, and only then call StoreKeyList, which serializes the list, writes it and saves. PlayerPrefs setters can throw, for instance when a size-limited platform runs out of room. If the value fits but the list does not, the exception leaves the value in place while the persisted list still has its old contents. The in-memory list hides this until the process ends; the next session loads a list that has never heard of the key.

Take a saved list of ["a"] and StoreInt("b", 1), with the list write throwing. Today the entry FentaRio.Data.b holds 1 and the saved list is still ["a"], so after a restart DeleteAll removes only a. With the list written first, the same exception arrives before SetInt runs, so no value exists under b. If instead the list write succeeds and the value write throws, the list names a key with no value. That is the harmless direction, since deleting an absent preference does nothing.

Simply moving StoreKeyList up would flush before the value is set, and a second save would then be needed on every store. Downloaded static data goes through these methods, so I don't want to double the disk work. I split the list write from the save: the store methods write the list, write the value, then save once. StoreKeyList keeps doing both for its other callers. Undoing the value in a catch block is worse, because an overwrite would also have to restore the previous value and its type. I also keep rewriting the list on every store rather than only for new keys, so a list entry that is wiped from outside still comes back.

Keys, prefix and JSON format stay as they are, and a successful store ends with the same data. A test should make the list write fail and check that HasKey is false for a new key, for each of the three value types. It should also check that an ordinary store is still removed by DeleteAll.

@@ -49,10 +49,17 @@
 			}
 		}
 
+		// Writes the key list without saving. The store methods call this before they write the
+		// value, so a failed write never leaves a value that the list does not name.
+		private void WriteKeyList()
+		{
+			PlayerPrefs.SetString(KEYLIST_KEY, Json.GetJsonString(_keyList, false, true));
+		}
+
 		// Stores the key list in PlayerPrefs
 		private void StoreKeyList()
 		{
-			PlayerPrefs.SetString(KEYLIST_KEY, Json.GetJsonString(_keyList, false, true));
+			WriteKeyList();
 			PlayerPrefs.Save();
 		}
 
@@ -85,8 +92,9 @@
 			// The key list is rewritten and saved on every store, so each write also costs a full
 			// serialization of all keys.
 			KeyList.Add(key);
+			WriteKeyList();
 			PlayerPrefs.SetString(PREFIX + key, value);
-			StoreKeyList();
+			PlayerPrefs.Save();
 		}
 
 		////////////////////////
@@ -95,8 +103,9 @@
 		public void StoreInt(string key, int value)
 		{
 			KeyList.Add(key);
+			WriteKeyList();
 			PlayerPrefs.SetInt(PREFIX + key, value);
-			StoreKeyList();
+			PlayerPrefs.Save();
 		}
 
 		////////////////////////
@@ -105,8 +114,9 @@
 		public void StoreFloat(string key, float value)
 		{
 			KeyList.Add(key);
+			WriteKeyList();
 			PlayerPrefs.SetFloat(PREFIX + key, value);
-			StoreKeyList();
+			PlayerPrefs.Save();
 		}
 
 		////////////////////////
